When a room label is dragged, a single mouse move near the end of the gesture that fails to drag wipes out the record of the earlier successful drag, so releasing the button is handled as a plain click. The release then wrongly triggers the attribute-edit behaviour. Separately, a gesture whose release is never seen leaves its drag state behind for the next press. A gesture should count as a drag once any move in it has dragged the label, and every left press should start clean.

Today the left-button branch of `OnMouseMove` assigns `IsDragging = _core.MouseUI_DragPickedRoomLabel(e)` on every move while a room is picked. Each move overwrites the flag, so it only reflects the result of the latest move. On release, `OnEndMouseUp` calls `_core.MouseUI_EditRoomAttributes(!IsDragging)`, and the comment there claims this is true only when no drag succeeded during the gesture. The comment describes the intent, but the code does not match it. If the drag call returns false on a later move, the earlier successful drags are forgotten. That can probably happen when the cursor leaves the area where the label can be placed, or when the last move event before release produces no usable point. The room has then visibly moved, yet the release is treated as a click.

Here is a concrete case. Three moves with the left button held return true, true, false. Under the present lines `IsDragging` ends as false, and `MouseUI_EditRoomAttributes(true)` runs. Under the new lines the flag stays true after the first successful move, so `MouseUI_EditRoomAttributes(false)` runs. A gesture where every move returns false, such as a press on a room followed by a tiny jitter, gives false and then `true` to the edit call in both versions. That click path is unchanged.

The fix is to make the flag sticky within a gesture: `IsDragging = IsDragging || dragged`. The drag call must still run on every move, because it is what actually moves the label. So I store its result in a local first and do not write `IsDragging || _core.MouseUI_DragPickedRoomLabel(e)`, which would short-circuit and stop the label following the cursor after the first success. I also considered setting the flag only when the result is true and never assigning false. That does the same thing but reads less directly than the OR.

A sticky flag depends on being cleared at the start of each gesture. Today it is cleared only in `OnEndMouseUp` for the left button, and the core probably clears it on its own path as well. If a release is missed, for example when the button is let go outside the viewport, a stale true would carry into the next press. With a sticky flag, that stale value could never be corrected by later moves. So `OnMouseDown` resets `IsDragging` to false before deciding `IsRoomPicked` for a left press. This also makes a fresh press independent of whatever the previous gesture left behind.

The comment in `OnEndMouseUp` that says `IsDragging` holds the last drag result becomes false and needs rewording. It should now say the flag records whether any drag succeeded since the press. Nothing else in the release path changes: it still unselects, resets both flags and expires the solution. A test should cover three sequences. A press, moves returning true then false, and a release should pass false to the edit call. A press followed by a release with no successful move should pass true. A press after a gesture that had no release should start with `IsDragging` false.

@@ -25,6 +25,9 @@
             switch (e.MouseButton)
             {
                 case MouseButton.Left:
+                    // A new gesture starts here; drop any drag result left over from a gesture
+                    // whose release was never received.
+                    IsDragging = false;
                     IsRoomPicked = _core.MouseUI_IsRoomPickedWhenMouseDown(e);
                     break;
                 default:
@@ -42,7 +45,10 @@
                 case MouseButton.Left:
                     if(IsRoomPicked)
                     {
-                        IsDragging = _core.MouseUI_DragPickedRoomLabel(e);
+                        // Always forward the move so the label follows the cursor, but never let a
+                        // failed move erase an earlier successful drag within the same gesture.
+                        bool dragged = _core.MouseUI_DragPickedRoomLabel(e);
+                        IsDragging = IsDragging || dragged;
                     }
                     else
                     {
@@ -61,7 +67,7 @@
                 case MouseButton.Left:
                     _core.Doc.Objects.UnselectAll();
                     // Passes true only when no drag succeeded during the gesture, since IsDragging
-                    // holds the last drag result.
+                    // records whether any drag succeeded since the press.
                     _core.MouseUI_EditRoomAttributes(!IsDragging);
                     IsRoomPicked = false;
                     // Both flags are cleared before the re-solve so the next gesture starts from a
